A worker heading home is only moved beside its bunk when the probe on the bunk model's fixed side finds bunkroom floor. If that side is blocked (a wall, a chest, a gap in the floor, or a floor piece that does not count as bunkroom floor), the worker keeps its home anchor and never reaches the bunk, even when there is good bunkroom floor on the other side. Bunks should still be reachable from the opposite side when the preferred side fails. The floor-finding should also be callable on its own for a given bunk, so tests and the defense add-on can check where a worker will stand.

Today the travel postfix handles a trip home in one pass. It takes the claimed bunk from `ClaimedBunk` and reads its `rb_b04_construction` string. It picks `side` as +1 for bed_1 and bed_3 or -1 for bed_2 and bed_4. It then casts one ray down from `bed.GetPosition() + bed.GetRotation() * Vector3.right * side * 1.1f + Vector3.up * 0.3f`, 1 unit long, against the "piece" layer. If that ray misses, or the hit piece's record fails `BunkhouseConstruction.IsBunkroomFloor`, the method returns and the anchor stays at the worker's home. Only on success is the anchor moved to `hit.point` and `arrive` set to 0.35.

That single side is a fixed choice per model. A bunk is a placed piece, and nothing in this code makes sure the floor on its preferred side exists. If a player sets a bed_1 against a wall on its right, or puts some other piece there, the only probe fails. The worker then walks to its generic home point, even if clean bunkroom floor lies on its left. The rule tying the floor side to the model is still a good first choice, but it should not be the only one.

What I want is an ordered search: the preferred side first, then the mirror side. I split the probe into a helper for one side, `TryFloorOnSide`, which does the raycast and the bunkroom-floor check and returns the hit point. On top of it sits an internal `TryBunkroomFloor(ZDO bed, out Vector3 point)`, which maps the model to its preferred side and tries that side and then `-side`. The model-to-side mapping moves into a small `PreferredSide` function that returns 0 for any model other than bed_1 to bed_4. That keeps today's rule that other models leave the original target alone.

I make `TryBunkroomFloor` internal and not private because the postfix is not the only thing that cares where a worker ends up. Tests already compare a worker's position with `ClaimedBunk(worker).GetPosition()`, and the defense add-on looks up the `FenraTro.BunkhouseBedRoute` type by reflection. Letting them ask for the exact floor point without faking a travel call is useful. Nothing existing is renamed: `ClaimedBunk` keeps its signature and behaviour, so the rest-order prefix and the existing test assertions on it get the same results as before.

I considered two other ways. One would add more probe offsets along the bed's length. The other would drop the model rule and always take whichever side hits floor first. The first adds numbers this code gives no basis for. The second would quietly change where workers stand at every bunk that works today, for example when both sides have floor. Trying the preferred side first and the mirror side only as a fallback changes nothing for bunks that already route, and rescues only the ones that do not.

While pulling the probe out I name the literals it shares with the postfix. `SideOffset` holds the 1.1 sideways offset, `ArriveRadius` the 0.35 arrival radius, and `MaxArrive` the 1.1 bound on the incoming radius. The two 1.1 values mean different things, so they get separate names even though they match. The probe height of 0.3, the length of 1 and the "piece" mask stay as they are inside the helper. The guard comment in the postfix and the comment on the tighter radius now name `MaxArrive`. The file header now says the other side is probed as a fallback.

Example one: a bed_1 whose right side is against a wall. The current code probes only at +1.1 to the right. That ray either misses within 1 unit or hits a piece that is not bunkroom floor, so the postfix returns, `anchor` stays at `vnpc_home`, and `arrive` keeps its original value, say 1.0. With the new code the right probe fails the same way, then the left probe at -1.1 runs. If it lands on bunkroom floor, `anchor` becomes that hit point and `arrive` becomes 0.35.

Example two: a bed_2 with bunkroom floor on its left. The first probe, on side -1, succeeds exactly as today, the fallback never runs, and the anchor and radius match the current result. For a bunk whose string is "bed_5", `PreferredSide` gives 0, so `TryBunkroomFloor` returns false and the postfix returns before touching `anchor`, the same as the current `else return`.

There are edge cases. In a paired layout the opposite side may be taken by the neighbouring bunk. Its collider is on the piece layer too, so the fallback ray probably hits the bed itself and not floor. A "bed" record is very likely not bunkroom floor, so the fallback fails safely instead of sending the worker onto the other bunk. That depends on `IsBunkroomFloor` rejecting bed records, which I expect but still need to check. The `out point` is set to `Vector3.zero` before either probe, so a failed search never leaves a stale value, and with `||` a successful first probe is never overwritten. The postfix still applies only when `__result` is true, `arrive` is at most `MaxArrive`, and the anchor is within 0.2 of the home position (the squared check against 0.04). The rest-order prefix is untouched.

Tests should pin down four cases. A bed_1 with floor only on its left now gets an anchor at that floor with radius 0.35. A bunk with floor on both sides still uses its preferred side. A bunk with floor on neither side keeps the original anchor and radius. A bed_5 gets false from `TryBunkroomFloor` whatever floor surrounds it.

@@ -1,7 +1,8 @@
 /*
  * Reads a worker's claimed bed and accepts it as a bunk only if it is a "bed" prefab whose
  * construction string starts with "bed_". The travel postfix redirects a worker's trip home to the
- * bunkroom floor beside that bunk. The rest-order prefix lets a resting worker in inn mode,
+ * bunkroom floor beside that bunk, probing the model's preferred side first and then the opposite
+ * side. The rest-order prefix lets a resting worker in inn mode,
  * holding a matching join marker and a claimed bunk, clear its tavern timer and skip the original
  * schedule update.
  */
@@ -14,6 +15,15 @@
 [HarmonyPatch(typeof(ValheimNpc.VikingNpc), nameof(ValheimNpc.VikingNpc.NeedsTravel))]
 internal static class BunkhouseBedRoute
 {
+    /// <summary>Largest original arrival radius the travel postfix will tighten.</summary>
+    private const float MaxArrive = 1.1f;
+
+    /// <summary>Sideways distance from the bunk's origin to the floor probe.</summary>
+    private const float SideOffset = 1.1f;
+
+    /// <summary>Arrival radius used once the anchor is moved beside the bunk.</summary>
+    private const float ArriveRadius = 0.35f;
+
     /// <summary>
     /// Bound delegate to the worker's non-public bed-id getter.
     /// </summary>
@@ -36,36 +46,57 @@
             : bed;
     }
 
+    /// <summary>
+    /// The side a bunk model's floor lies on: bed_1 and bed_3 to the bed's right (+1), bed_2 and
+    /// bed_4 to its left (-1), and 0 for any other model.
+    /// </summary>
+    private static int PreferredSide(string model) =>
+        model == "bed_1" || model == "bed_3" ? 1 :
+        model == "bed_2" || model == "bed_4" ? -1 : 0;
+
+    /// <summary>
+    /// The bunkroom floor point beside a bunk, probing the model's preferred side first and the
+    /// opposite side second. False for models without a preferred side or when neither probe lands
+    /// on bunkroom floor.
+    /// </summary>
+    internal static bool TryBunkroomFloor(ZDO bed, out Vector3 point)
+    {
+        point = Vector3.zero;
+        var side = PreferredSide(bed.GetString("rb_b04_construction", ""));
+        if (side == 0) return false;
+        return TryFloorOnSide(bed, side, out point) || TryFloorOnSide(bed, -side, out point);
+    }
+
+    /// <summary>A single downward probe on one side (+1 right, -1 left) of a bunk.</summary>
+    private static bool TryFloorOnSide(ZDO bed, int side, out Vector3 point)
+    {
+        point = Vector3.zero;
+        if (!Physics.Raycast(bed.GetPosition() + bed.GetRotation() * Vector3.right * side * SideOffset
+            + Vector3.up * 0.3f, Vector3.down, out var hit, 1f,
+            LayerMask.GetMask("piece"), QueryTriggerInteraction.Ignore)) return false;
+        // The hit piece's record must count as bunkroom floor.
+        if (!BunkhouseConstruction.IsBunkroomFloor(hit.collider.GetComponentInParent<ZNetView>()?.GetZDO()))
+            return false;
+        point = hit.point;
+        return true;
+    }
+
     private static void Postfix(ValheimNpc.VikingNpc __instance,
         bool __result, ref Vector3 anchor, ref float arrive)
     {
-        // Applies only when travel is needed, the arrival radius is at most 1.1, and the checks
-        // pass.
-        if (!__result || arrive > 1.1f || !Plugin.VersionsValid ||
+        // Applies only when travel is needed, the arrival radius is at most MaxArrive, and the
+        // checks pass.
+        if (!__result || arrive > MaxArrive || !Plugin.VersionsValid ||
             !Plugin.TestWorld || !__instance.NetView.IsValid()) return;
         // Only the trip to the worker's home anchor is adjusted.
         if ((__instance.NetView.GetZDO().GetVec3("vnpc_home", Vector3.zero) - anchor).sqrMagnitude > 0.04f)
             return;
         var bed = ClaimedBunk(__instance);
-        if (bed == null) return;
-        var model = bed.GetString("rb_b04_construction", "");
-        int side;
-        // bed_1 and bed_3 aim to the bed's right (+1), bed_2 and bed_4 to its left (-1); other
-        // models keep the original target.
-        if (model == "bed_1" || model == "bed_3") side = 1;
-        else if (model == "bed_2" || model == "bed_4") side = -1;
-        else return;
-        // Aim at the bunkroom floor beside this bunk.
-        if (!Physics.Raycast(bed.GetPosition() + bed.GetRotation() * Vector3.right * side * 1.1f
-            + Vector3.up * 0.3f, Vector3.down, out var hit, 1f,
-            LayerMask.GetMask("piece"), QueryTriggerInteraction.Ignore)) return;
-        // The hit piece's record must count as bunkroom floor; otherwise the original anchor
-        // stays.
-        if (!BunkhouseConstruction.IsBunkroomFloor(hit.collider.GetComponentInParent<ZNetView>()?.GetZDO()))
-            return;
-        anchor = hit.point;
-        // A tighter arrival radius than the 1.1 limit, so the worker stops close to the bunk.
-        arrive = 0.35f;
+        // Other models, or a bunk with no bunkroom floor on either side, keep the original target.
+        if (bed == null || !TryBunkroomFloor(bed, out var floor)) return;
+        anchor = floor;
+        // A tighter arrival radius than the MaxArrive limit, so the worker stops close to the bunk.
+        arrive = ArriveRadius;
     }
 }
 
